The two spawn actions each carry their own copy of the rules for choosing a slot, placing the monster and applying the processor, and the two constructors repeat the same setup, so a change to any rule must be made twice. Running a spawn for a boss with an appear also replaces the post delay the caller configured on the action, so the action no longer says what it was asked to do. Keep each rule in one place, and let a run leave the configured delay alone. Placement, processing order, waits and logging must stay as they are.

Both ApplyCoro bodies open with the same three steps. They take desiredPosition unless it is -1, in which case they ask ic.enemies.FreeSlot(). They stop if the answer is still -1, and then they call Spawn with either mi or enemy. After that, both run the processor when there is a unit and a processor. SpawnWithoutDelay already derives from SpawnMonster and shares its fields, so nothing forces it to restate these rules. It does so only because they sit inside a coroutine that also yields.

The second problem is in the boss branch. When the spawned unit is a Boss and withoutAppear is false, the coroutine assigns 2.5f to PostDelay, which is a public field holding what the caller passed in. The present comment admits as much. The wait itself is intended; losing the caller's value is a side effect of using the field as a scratch variable.

Take an action built from a boss with an appear, with a _postDelay of 0.5f. Today the run waits 2.5 seconds and leaves PostDelay at 2.5f. If someone then points the public mi field at an ordinary monster and runs the same object again, it waits 2.5 seconds, although 0.5 was requested. With a local delay, the first run still waits 2.5, PostDelay still reads 0.5f, and the second run waits 0.5. Reusing an action like this is probably rare, but a run should not rewrite its own configuration.

For the shared placement I want a plain method on the base class rather than a coroutine that SpawnWithoutDelay delegates to. SpawnMonster yields a null between placing and processing, while the other action must yield nothing, so a shared coroutine would need a flag to suppress yields. Ordinary methods for placing and for processing let each ApplyCoro keep its own timing, and that timing and the HP log are the only real differences between the two.

The placement method has to report two things. Returning just the unit looks simpler, but it would merge two cases that behave differently now. With no slot, SpawnMonster breaks at once: no null yield and no wait. If a slot is found but Spawn returns null, it still yields null and then waits for PostDelay. The present code checks e against null after spawning, so it allows for that second case. A boolean result with the unit as an out parameter keeps them apart. A local variable of an iterator can be passed as an out argument; only the iterator's own parameters may not be ref or out.

The processor step has a similar wrinkle. SpawnMonster logs the max HP only when the processor actually ran, and SpawnWithoutDelay does not log at all. If the shared method logged, the quiet variant would start writing messages. So the method returns whether it ran the processor, and only SpawnMonster acts on the answer with the same log call as before. The guard remains a single condition covering both a missing unit and a missing processor.

The delay is read from PostDelay after the processor has run, the same moment at which the field is consulted today. That matters if a processor closure holds the action and adjusts its delay. The boss check also stays after the processor, since a processor could touch the unit's information. The comparison with float.Epsilon does not change, so a delay of 0f still skips the wait for an ordinary monster, and a boss with an appear still gets 2.5 seconds even when 0f was passed. ResurrectToSlot passes exactly 0f, so this combination is worth preserving.

The constructors differ only in whether they store mi or enemy. A private constructor taking the position, the additional flag, the processor and the delay can hold the common assignments, with both public ones chaining to it. Its first parameter is an int, so it does not compete with the public overloads. The public signatures and their defaults stay put, which means calls such as the one in EnemyController, passing only info and slot, compile and behave as before.

SpawnWithoutDelay's ApplyCoro needs some care once its early exit becomes a simple condition. A method returning IEnumerator is an iterator only if it contains a yield statement, so without one it would fail to compile for lack of a return value. Ending it with yield break keeps it an iterator that yields nothing, and its body still runs on the first MoveNext, not when ApplyCoro is called. I would leave a short comment there, because the statement otherwise looks redundant.

The one thing a caller can notice is that PostDelay keeps its configured value after a boss spawn. Code that reads the field after a run to learn how long the boss took would now see the original number; I think that is unlikely, but it should be checked. The file's opening comment also says only that the post delay is waited, so it should mention the boss exception and the fact that settings survive a run.

Tests should pin the sequences. A full row with position -1 gives no yields from either action and no Spawn call. An ordinary monster with 0.5f gives a null, then a wait of 0.5, with the processor called between the null and the wait. A boss with an appear and 0.5f gives a null and a wait of 2.5, and PostDelay still equals 0.5f afterwards. A null from Spawn still leads to the null yield and the configured wait, without calling the processor. For SpawnWithoutDelay, one MoveNext returns false, with the unit placed and processed and nothing logged.

@@ -1,8 +1,9 @@
 /*
  * Places a monster in the enemy row, built from monster information or from an existing unit. A
  * position of -1 means the first free slot, and if no slot is free nothing spawns. After spawning,
- * the optional processor may adjust the unit, then the post delay is waited. SpawnWithoutDelay
- * places and processes the same way but yields nothing at all.
+ * the optional processor may adjust the unit, then the post delay is waited; a boss that has an
+ * appear waits its own fixed delay instead. Running the action leaves its settings as they were.
+ * SpawnWithoutDelay places and processes the same way but yields nothing at all.
  */
 using System.Collections;
 
@@ -17,47 +18,72 @@
 		public float PostDelay;
 		public System.Action<Unit> processor;
 
-		public SpawnMonster(MonsterInformation info, int pos = -1, bool additional = false, System.Action<Unit> proc = null, float _postDelay = 0.5f)
+		private SpawnMonster(int pos, bool additional, System.Action<Unit> proc, float _postDelay)
 		{
-			mi = info;
 			desiredPosition = pos;
 			add = additional;
 			processor = proc;
 			PostDelay = _postDelay;
 		}
 
+		public SpawnMonster(MonsterInformation info, int pos = -1, bool additional = false, System.Action<Unit> proc = null, float _postDelay = 0.5f)
+			: this(pos, additional, proc, _postDelay)
+		{
+			mi = info;
+		}
+
 		public SpawnMonster(Unit _enemy, int pos = -1, bool additional = false, System.Action<Unit> proc = null, float _postDelay = 0.5f)
+			: this(pos, additional, proc, _postDelay)
 		{
 			enemy = _enemy;
-			desiredPosition = pos;
-			add = additional;
-			processor = proc;
-			PostDelay = _postDelay;
 		}
 
 		public override IEnumerator ApplyCoro(InstanceController ic)
 		{
+			Unit e;
+			if (!PlaceMonster(ic, out e))
+			{
+				yield break;
+			}
+			yield return null;
+			if (RunProcessor(e))
+			{
+				ic.root.logger.Log("HP: " + e.maxHp.baseValue, true);
+			}
+			// A boss that has an appear forces a 2.5 second delay for this run only; PostDelay
+			// keeps the value the action was given.
+			var delay = PostDelay;
+			if (e != null && e.mi.monsterType == MonsterType.Boss && !e.mi.withoutAppear)
+			{
+				delay = 2.5f;
+			}
+			// Only a positive delay waits; zero or below skips the wait.
+			if(delay >= float.Epsilon)
+				yield return ic.view.GetWait(delay);
+		}
+
+		// Returns false only when there is no slot to use; the placed unit may still be null.
+		protected bool PlaceMonster(InstanceController ic, out Unit placed)
+		{
+			placed = null;
 			var pos = desiredPosition != -1 ? desiredPosition : ic.enemies.FreeSlot();
 			if (pos == -1)
 			{
-				yield break;
+				return false;
 			}
-			Unit e = mi != null ? ic.enemies.Spawn(mi, pos, add) : ic.enemies.Spawn(enemy, pos, add);
-			yield return null;
-			if (e != null && processor != null)
+			placed = mi != null ? ic.enemies.Spawn(mi, pos, add) : ic.enemies.Spawn(enemy, pos, add);
+			return true;
+		}
+
+		// Returns true when there was both a unit and a processor to run on it.
+		protected bool RunProcessor(Unit placed)
+		{
+			if (placed == null || processor == null)
 			{
-				processor(e);
-				ic.root.logger.Log("HP: " + e.maxHp.baseValue, true);
+				return false;
 			}
-			// A boss that has an appear forces a 2.5 second delay; this overwrites PostDelay on
-			// the action itself.
-			if (e != null && e.mi.monsterType == MonsterType.Boss && !e.mi.withoutAppear)
-			{
-				PostDelay = 2.5f;
-			}
-			// Only a positive PostDelay waits; zero or below skips the wait.
-			if(PostDelay >= float.Epsilon)
-				yield return ic.view.GetWait(PostDelay);
+			processor(placed);
+			return true;
 		}
 
 		public override bool beforeBattle
@@ -83,16 +109,13 @@
 
 		public override IEnumerator ApplyCoro(InstanceController ic)
 		{
-			var pos = desiredPosition != -1 ? desiredPosition : ic.enemies.FreeSlot();
-			if (pos == -1)
+			Unit e;
+			if (PlaceMonster(ic, out e))
 			{
-				yield break;
+				RunProcessor(e);
 			}
-			Unit e = mi != null ? ic.enemies.Spawn(mi, pos, add) : ic.enemies.Spawn(enemy, pos, add);
-			if (e != null && processor != null)
-			{
-				processor(e);
-			}
+			// Keeps this method an iterator that yields nothing.
+			yield break;
 		}
 	}
 }
